The data sync controller starts every cache-sync, lock, unlock and load function of a batch at once, and callers have no way to hold that back. On a weak client, or against a busy service, one sync can put more simultaneous calls in flight than the environment handles comfortably. Let the code that creates the controller set an upper limit on how many functions of one batch run at the same time. A limit that makes no sense should be refused when it is set. Without a limit, everything must behave as today, including which failure is returned.

Four methods here fan work out in the same way: `SyncCacheMastersPay`, `LockMastersJkCore`, `BatchUnlockJk` and `LoadMastersJk`. Each turns a list of `Func<BusinessResult>` into actions, hands the array to `Parallel.Invoke`, adds each result to a list under a lock, and then looks for the first result that is not `Success`. None of them passes a `ParallelOptions`, so the degree of parallelism is always the library default, which is no explicit limit.

That is the gap. The delegates are mostly calls into `m_JkIntegrationController` or cache synchronisation, so their cost is probably waiting on a service more than local computation. How many can sensibly overlap depends on the client and the service, and the code that builds the controller is better placed to judge that than these methods are. Today it has nothing to set, short of changing each call by hand.

`BatchUnlockJk` shows it most plainly, because its list is fixed. It always holds five unlock calls, for company, post, pay item name, organisation and staff, and all five go to `Parallel.Invoke` together. Nothing in the method or its signature lets anyone ask for two at a time.

The natural home for the limit is the controller instance. I know that the controller is constructed with a Jk controller and the client information, and that the private batch methods are reached from other parts of the same class. A public property with a default leaves that construction alone, while an extra parameter on each batch method would have to be threaded through every one of those paths. So I add `MaxParallelFunctions`, which whoever creates the controller may set.

For the default I use -1, because that is the value `ParallelOptions.MaxDegreeOfParallelism` itself uses for unlimited, and calling `Parallel.Invoke` without options means the same thing. A controller whose property is never touched therefore schedules its batches under the same rules as now. Inventing a different marker for unlimited, such as 0, would need a translation step and would contradict the library's own convention.

Only -1 and positive numbers are meaningful. `ParallelOptions` rejects 0 and anything below -1 with its own exception, but that would appear only when a batch starts, possibly in the middle of a sync and far from the line that supplied the bad number. I check in the setter instead and throw `TormetoArgumentException`, which this class already uses for a bad argument. A rejected value leaves the previous limit in place, since the field is assigned only after the check.

The limit has to reach all four batches, or it would be a half-truth. I could add a `ParallelOptions` argument to each of the four copies, but then four places would have to keep agreeing on how the limit is read. The bodies are already the same apart from how the list is built, so I move the running and the result check into one private method, `RunFunctionsInParallel`, and let the four callers supply their lists. The refactoring is there to serve the setting, and it stays within these methods.

The shared method has to preserve how failure is reported. At present results are added as functions finish, and `Find` returns the first unsuccessful one in that order. I keep the lock, the list and the `Find` exactly in that form. Returning the first failure in list order would be more predictable, but a user could then see a different message from the same run, and nobody needs that in order to limit parallelism.

Take `BatchUnlockJk` when `UnlockPost` and `UnlockOrg` both fail and `UnlockOrg` finishes first. Under the present lines the organisation failure comes back and the post failure is dropped. With the property at -1 the new lines give the same answer, for the same reason. With the property at 2, at most two of the five calls overlap, all five are still started, and again the failure that was recorded first is the one returned.

A limit does not mean stopping early. Every function in the batch still runs even after one has failed, because the status check happens only once `Parallel.Invoke` has returned. That matters most for unlocking, where skipping the rest after one failure would leave locks held. An exception thrown by a delegate also still leaves `Parallel.Invoke` wrapped in an `AggregateException`, with or without a limit, so the handling of thrown errors needs no change.

`LoadMastersJk` needs a little more care than the other three, because it does something after its batch. `SetImageHashToStaff` must run only when every load has finished and succeeded. I keep the result of the shared method, return it at once if it is not `Success`, and call `SetImageHashToStaff` otherwise. The early return for an empty dictionary stays ahead of all this, in this method and in `LockMastersJkCore`. An empty function list is harmless as well: nothing is invoked, no result is recorded and a successful result is returned.

The limit applies to one batch, and the property text should say so. I know that unlocking hands the pay-side unlock and `BatchUnlockJk` to one helper whose name suggests they run together, so with a limit of 2 there may be more than two calls in flight across both sides. Capping across batches would need a shared semaphore, and a delegate that started another batch while holding a slot could block. That risk is not worth taking for a simple throttle. Helper loading through other routines is likewise outside this setting.

Several comments would become wrong or misleading. The file header says the paths run their delegates with `Parallel.Invoke` directly, and the comments in the lock and load methods say much the same. The note on the lock function list justifies ignoring order by saying the functions run concurrently, which a limit of 1 makes untrue. The conclusion still holds, since `Parallel.Invoke` promises no order at any limit, so I reword the reason and leave the conclusion.

Tests should pin down the setter first: -1, 1 and 2 are accepted, while 0 and -2 throw and leave the earlier value readable. Then, with a stub Jk controller that counts overlapping calls, unlocking under a limit of 2 should never show more than two at once, and all five unlocks should be called even when one fails. A load with one failing function should return that failure without calling `SetImageHashToStaff`. Finally, a controller left at its default should report -1.

@@ -4,8 +4,9 @@
  * JPIntegrationMasterType, and which keys are present decides which helpers or functions are
  * built. SupplementMasters gathers helpers for missing masters, syncs their caches in parallel,
  * runs and applies the loads, and then updates master info. The lock, unlock, load and cache-sync
- * paths share one pattern: collect Func<BusinessResult> delegates, run them with Parallel.Invoke,
- * gather results under a lock, and return the first failure recorded.
+ * paths share one pattern: collect Func<BusinessResult> delegates and pass them to
+ * RunFunctionsInParallel, which runs at most MaxParallelFunctions of them at once, gathers the
+ * results under a lock, and returns the first failure recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     /// </summary>
     public partial class JPDataSyncController
     {
+        // Same convention as ParallelOptions.MaxDegreeOfParallelism: -1 means no limit.
+        private int m_MaxParallelFunctions = -1;
+
+        /// <summary>
+        /// 1回の並列処理(キャッシュ同期、ロック、ロック解除、読み込み)で同時に実行する関数の最大数を取得または設定します。
+        /// 既定値は-1(無制限)です。制限は並列処理ごとに適用され、複数の並列処理をまたいだ合計には適用されません。
+        /// </summary>
+        public int MaxParallelFunctions
+        {
+            get { return m_MaxParallelFunctions; }
+            set
+            {
+                // Rejected here so that a bad value does not surface in the middle of a sync.
+                if (value == 0 || value < -1)
+                {
+                    throw new TormetoArgumentException("同時実行数には-1(無制限)または1以上の値を指定する必要があります。");
+                }
+                m_MaxParallelFunctions = value;
+            }
+        }
+
         /// <summary>
         /// 給与奉行の予約情報を読み込む動作を構築して返します。
         /// </summary>
@@ -307,17 +329,30 @@
 
         /// <summary>
         /// Turns the helpers into LoadMasterFlags, builds one cache-sync function per flag set, and
-        /// runs them concurrently.
+        /// runs them through RunFunctionsInParallel.
         /// </summary>
         private BusinessResult SyncCacheMastersPay(List<IDataLoadHelper> loadHelperList)
         {
-            List<BusinessResult> resultList = new List<BusinessResult>();
             // ロードヘルパーに定義されているマスタのフラグからキャッシュ読み込み関数を取得し並列処理で実行する。
             List<Func<BusinessResult>> syncCacheFuncList = CreateSyncCacheFunctions(ConvertToLoadMasterFlags(loadHelperList), m_ClientInfo.CallerId);
+            return RunFunctionsInParallel(syncCacheFuncList);
+        }
+
+        /// <summary>
+        /// Runs every function, at most MaxParallelFunctions at once, and returns the first failure
+        /// recorded, or success when there is none. A failure does not stop the remaining functions.
+        /// </summary>
+        private BusinessResult RunFunctionsInParallel(List<Func<BusinessResult>> funcList)
+        {
+            List<BusinessResult> resultList = new List<BusinessResult>();
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxParallelFunctions
+            };
             object lockObject = new object();
             // Parallel.Invoke blocks until every action finishes. The lock is needed because
             // List<T>.Add is not thread-safe.
-            Parallel.Invoke(syncCacheFuncList.ConvertAll(func =>
+            Parallel.Invoke(parallelOptions, funcList.ConvertAll(func =>
                 new Action(() =>
                 {
                     BusinessResult result = func.Invoke();
@@ -380,31 +415,14 @@
             {
                 return new BusinessResult();
             }
-            List<BusinessResult> resultList = new List<BusinessResult>();
-            // マスタ種類ごとのロック動作を収集し、Parallel.Invoke()で並列処理を行う
-            List<Func<BusinessResult>> funcList = GetBatchLockFunctionsJk(idListDict);
-            object lockObject = new object();
-            Parallel.Invoke(funcList.ConvertAll(func =>
-                new Action(() =>
-                {
-                    BusinessResult result = func.Invoke();
-                    lock (lockObject)
-                    {
-                        resultList.Add(result);
-                    }
-                })).ToArray());
-
-            BusinessResult abnormalResult = resultList.Find(target => target.Status != BusinessStatus.Success);
-            if (abnormalResult != null)
-            {
-                return abnormalResult;
-            }
-            return new BusinessResult();
+            // マスタ種類ごとのロック動作を収集し、RunFunctionsInParallel()で並列処理を行う
+            return RunFunctionsInParallel(GetBatchLockFunctionsJk(idListDict));
         }
 
         /// <summary>
         /// Each builder returns null when its master type needs no lock, and those nulls are
-        /// skipped. The list order does not matter because the functions run concurrently.
+        /// skipped. The list order does not matter because RunFunctionsInParallel promises no
+        /// execution order.
         /// </summary>
         private List<Func<BusinessResult>> GetBatchLockFunctionsJk(Dictionary<JPIntegrationMasterType, List<int>> jkIdListDict)
         {
@@ -517,12 +535,11 @@
         }
 
         /// <summary>
-        /// Releases all five lock kinds concurrently and unconditionally, whatever was actually
-        /// locked. The first failure to finish is returned.
+        /// Releases all five lock kinds unconditionally, whatever was actually locked, running at
+        /// most MaxParallelFunctions of them at once. The first failure to finish is returned.
         /// </summary>
         private BusinessResult BatchUnlockJk()
         {
-            List<BusinessResult> resultList = new List<BusinessResult>();
             List<Func<BusinessResult>> unlockFuncList = new List<Func<BusinessResult>>
             {
                 () => m_JkIntegrationController.UnlockComp(),
@@ -531,23 +548,7 @@
                 () => m_JkIntegrationController.UnlockOrg(),
                 () => m_JkIntegrationController.UnlockStaff(),
             };
-            object lockObject = new object();
-            Parallel.Invoke(unlockFuncList.ConvertAll(func =>
-                new Action(() =>
-                {
-                    BusinessResult result = func.Invoke();
-                    lock (lockObject)
-                    {
-                        resultList.Add(result);
-                    }
-                })).ToArray());
-
-            BusinessResult abnormalResult = resultList.Find(target => target.Status != BusinessStatus.Success);
-            if (abnormalResult != null)
-            {
-                return abnormalResult;
-            }
-            return new BusinessResult();
+            return RunFunctionsInParallel(unlockFuncList);
         }
         private BusinessResult LoadMastersJk(Dictionary<JPIntegrationMasterType, List<int>> idListDict)
         {
@@ -557,29 +558,16 @@
             {
                 return new BusinessResult();
             }
-            List<BusinessResult> resultList = new List<BusinessResult>();
-            // マスタ種類ごとの読み込み動作を収集し、Parallel.Invoke()で並列処理を行う
-            List<Func<BusinessResult>> funcList = GetLoadMasterFunctionsJk(idListDict);
-            object lockObject = new object();
-            Parallel.Invoke(funcList.ConvertAll(func =>
-                new Action(() =>
-                {
-                    BusinessResult result = func.Invoke();
-                    lock (lockObject)
-                    {
-                        resultList.Add(result);
-                    }
-                })).ToArray());
-
+            // マスタ種類ごとの読み込み動作を収集し、RunFunctionsInParallel()で並列処理を行う
+            BusinessResult loadResult = RunFunctionsInParallel(GetLoadMasterFunctionsJk(idListDict));
             // Any failure returns before image hashes are attached to staff, which leaves staff
             // data without the merged hashes.
-            BusinessResult abnormalResult = resultList.Find(target => target.Status != BusinessStatus.Success);
-            if (abnormalResult != null)
-            {
-                return abnormalResult;
-            }
-            // This step runs after Parallel.Invoke has returned, because it needs both the staff
-            // load and the image-hash load to be complete.
+            if (loadResult.Status != BusinessStatus.Success)
+            {
+                return loadResult;
+            }
+            // This step runs after RunFunctionsInParallel has returned, because it needs both the
+            // staff load and the image-hash load to be complete.
             m_JkIntegrationController.SetImageHashToStaff();
             return new BusinessResult();
         }
